Update_SensorReadings spells out the same steps for FT-71 and FT-72 separately: fetch the delayed flow, then add noise if the sensor asks for it. The two copies are interleaved, so a change to how a sensor is read has to be made twice and can easily end up in only one of them. Describe that reading once for both sensors, with unchanged readings, noise and filtering.

Update_SensorReadings does one thing twice. It copies GetFlow from Simulation_FT71 into Sensor_FT71 and GetFlow from Simulation_FC72 into Sensor_FT72, then has two identical UseNoise blocks that differ only in the sensor's name. Because the copies are interleaved, the steps belonging to one sensor are not next to each other. The naming adds to the risk: FT-71's module carries the sensor's name, while FT-72's module is called Simulation_FC72. Anyone copying a line here has several names to get right, and a slip would still compile.

I want the sequence of fetching the flow and adding noise to live in one small private method that takes a sensor and its flow module. The public method then states only the pairing, one call per sensor, and that pairing is the part that really differs. The helper can be static, since everything it touches comes in through its parameters. The remarks about GetFlow and about noise coming before filtering move with the code they describe.

Filtering could go into the helper too, but I leave it in the caller. The two sensors differ there: FT-71's filtered result is discarded, while FT-72's is assigned to PID_FC72.PV_ProcessValue. A helper returning the filtered value would hide that difference behind one ignored return value, and the existing comments explain it well where they stand. A loop over sensor and module pairs would also work, but for two sensors it is more machinery than two calls.

The order of operations shifts slightly. Today both flows are fetched before any noise is added; afterwards FT-71 is fetched and given its noise before FT-72 is fetched. Each step touches only its own sensor and module, so this should not matter, although I infer the independence of GetFlow and AddNoise from how they are called here. FT-71's noise is still drawn before FT-72's, so even a random source shared between the sensors would probably be consumed in the same order. Both measurements are still complete before either FilterReading call. As an example, if the modules deliver 50 and 25 with UseNoise off, the sensors hold 50 and 25 under both the present and the new lines. If only FT-72 uses noise and AddNoise turns 25 into 26, both give 50 and 26, and the filter for FT-72 receives 26.

The method keeps its public name and signature, so callers are unaffected; the tests call it between RunSimulation and RunPID and read Sensor_FT71.Measurement_Value afterwards. A useful test would drive the two modules to clearly different flows with noise off and check that each sensor reports its own module's flow, since swapped arguments are the one mistake this shape still allows. A second case could switch UseNoise on for one sensor only and check that the other keeps its exact flow.

@@ -225,23 +225,29 @@
 
         public void Update_SensorReadings()
         {
-            // GetFlow gives the delayed and filtered flows, not the static values of this tick.
-            Sensor_FT71.Measurement_Value = Simulation_FT71.GetFlow();
-            Sensor_FT72.Measurement_Value = Simulation_FC72.GetFlow();
-            // Noise is added to the raw delayed value before any filtering.
-            if (Sensor_FT71.UseNoise)
-            {
-                Sensor_FT71.Measurement_Value = Sensor_FT71.AddNoise(Sensor_FT71.Measurement_Value, true);
-            }
-            if (Sensor_FT72.UseNoise)
-            {
-                Sensor_FT72.Measurement_Value = Sensor_FT72.AddNoise(Sensor_FT72.Measurement_Value, true);
-            }
+            // Each sensor reads its own flow module; FT-72 belongs to Simulation_FC72.
+            ReadFlow(Sensor_FT71, Simulation_FT71);
+            ReadFlow(Sensor_FT72, Simulation_FC72);
             // The filtered FT-71 value is not stored here; RunPID feeds FQ-72 with
             // Measurement_Value instead.
             Sensor_FT71.FilterReading(Sensor_FT71.Measurement_Value);
             // Only FT-72's filtered value reaches the controller as its process value.
             PID_FC72.PV_ProcessValue = Sensor_FT72.FilterReading(Sensor_FT72.Measurement_Value);
+        }
+
+        /// <summary>
+        /// Copies the delayed flow of one module into its sensor and adds the sensor's noise when
+        /// UseNoise is set. The sensor's FilterReading is left to the caller.
+        /// </summary>
+        private static void ReadFlow(Sensor sensor, UtilityLibraries.DigitalTwinSimulations.SF2_FlowModule simulation)
+        {
+            // GetFlow gives the delayed and filtered flow, not the static value of this tick.
+            sensor.Measurement_Value = simulation.GetFlow();
+            // Noise is added to the delayed value before the sensor's own filtering.
+            if (sensor.UseNoise)
+            {
+                sensor.Measurement_Value = sensor.AddNoise(sensor.Measurement_Value, true);
+            }
         }
 
         /// <summary>
